A quest inventory event can only ask the player for one kind of item. A chest that should open for a key and two gems together cannot be set up, because the event has room for a single item and a single count. Designers should be able to list further items, each with its own number, on the same event. It should succeed only when the player has enough of everything, and a failed check must take nothing. The same item listed twice should count as the total, and a listed entry without an item should fail. Existing events must behave as they do now.

The event today holds one item and one count. The check compares the number of matching items in the gathered slots with that count, and the taking step removes that many. Both read the fields straight from the asset, so the idea of a single requirement runs through the matching, the counting and the removal. There is no setting in which a second kind of item could be expressed.

Putting two events side by side is not a good substitute. Each one checks and takes on its own, so the first could remove its item and report success before the second finds that something is missing. A chest lock also has just one public field for such an event, lockEvent, so the combination has to live inside a single event. What is needed is a decision over the whole set first, and removal only after that decision is favourable.

I keep item and count exactly as they are and add a list of further requirements next to them. Replacing the two fields with one list would look tidier, but existing assets store their values under those names, and other code may read them. With an empty list by default, an asset that has never heard of the new field should load with no further requirements and go through the check with its main item alone. The new entries are a small serializable class with the same two fields, so they can be filled in from the inspector the same way.

Before checking, I gather the main item and the listed ones into a fresh list of totals. The reason for totals rather than the raw entries is the case where one item appears twice. Suppose the main item has Id 7 and count 1, a further entry has Id 7 and count 2, and the player holds two. Checked separately, two is at least one and two is at least two, so both pass, yet the event is asking for three. Summed by Id the requirement is three, two is less than three, and the check fails as it should.

Summing by Id rather than by reference follows the existing rule, because slots already match on data Id. Two different assets with an equal Id would be found in the same slots, so they must share a total as well. I create new objects for these totals and never write into the entries from the asset. Otherwise each run would raise the stored counts of a ScriptableObject, and the lock would become more expensive every time somebody tried it.

Counts of zero or less need some care. At present a set item with count 0 or -1 passes, since the amount found is not below it, and the removal loop does nothing because nothing is left to take. Each count is therefore raised to at least zero before it is added. A main count of -1 still passes and takes nothing, and it cannot quietly lower the demand of another entry with the same Id, which a plain sum would allow.

An unset item fails today whatever the count is, and I keep that for the main item and extend it to every listed entry. Skipping an empty entry would be the other choice, but then a designer who forgets to assign a gem gets a chest that opens without it. Failing makes the mistake noticeable and agrees with how the main field already behaves. The order of the condition matters here: the totals are only compared when every item is set, so nothing reads the Id of a missing one.

For a concrete run, take a main item with Id 7 and count 1, and a further one with Id 9 and count 2, with takeItems on. The player has one of Id 7 and one of Id 9. Under the present code only the first can be configured, so one is not less than one, the key is taken and the sender hears success. With the new check the second total is one against a demand of two, the event fails, and the key stays with the player. Once a second item with Id 9 turns up, all three are removed and success is sent a single time.

The single requirement case gives the same answers as before. With count 3 and slots holding two and five, the total found is seven, the check passes, and removal goes two from the first slot and one from the next. The taking step still counts down what is left across the slots; it merely receives the requirement as an argument. The slots are still gathered once, and the removal for different kinds cannot interfere, because after summing no two totals share an Id.

The helpers for matching and counting have to take the wanted item as a parameter in place of reading the field, and a few comments change with them. The description at the top speaks of one item, and the remark about a missing profile mentions a single count, where success now depends on every count being zero or less. The failure branch, its optional message and the success notice to the sender need no change, since they deal with the outcome as a whole.

Tests should pin the boundaries of the combined check: enough of one kind but one short of another must fail with every slot untouched, and exactly enough of each must pass and remove exactly those amounts. I would also cover the same Id listed twice, a listed entry with no item, a negative main count, and an event with no further entries. Running one event twice and comparing its configured counts afterwards guards against the totals leaking into the asset. How the inspector fills a freshly added entry's count still has to be checked in the editor, because a zero there would demand nothing.

@@ -1,6 +1,6 @@
 /*
- * Checks the player for a number of one item and, if there are enough, can take them. Execute
- * gathers the bag and quest storage slots once and counts matching items across them. Too few
+ * Checks the player for one or more kinds of item and, if there are enough of each, can take them.
+ * Execute gathers the bag and quest storage slots once and counts each kind in them. Too few of one
  * sends the optional message and IFailedQuestEvent and returns false, so Run neither marks the
  * event as run nor applies its quest changes. Otherwise it takes the items if asked and sends
  * ISuccessfulQuestEvent.
@@ -18,10 +18,24 @@
     [CreateAssetMenu(fileName = "QuestInventoryEvent", menuName = "GamePlayEvents/Quest Inventory Event")]
     public class QuestInventoryEvent : GamePlayEvent
     {
+        /// <summary>
+        /// One kind of item and the number of it that the player must have.
+        /// </summary>
+        [System.Serializable]
+        public class RequiredItem
+        {
+            [Tooltip("Нужный предмет")]
+            public ItemData item;
+            [Tooltip("Нужное количество")]
+            public int count = 1;
+        }
+
         [Tooltip("Нужный предмет")]
         public ItemData item;
         [Tooltip("Нужное количество")]
         public int count = 1;
+        [Tooltip("Другие предметы, которые нужны вместе с основным")]
+        public List<RequiredItem> additionalItems = new List<RequiredItem>();
         [Tooltip("Забрать предметы у игрока")]
         public bool takeItems = true;
         [Tooltip("Id сообщения, если предметов нет (0 - без сообщения)")]
@@ -31,8 +45,11 @@
         {
             List<Slot> slots = GetPlayerSlots();
 
-            // An unset item always fails, since IsRequestedItem reads item.Id.
-            if (item == null || CountItems(slots) < count)
+            List<RequiredItem> requirements;
+            // An unset item always fails. Every kind is checked before any is taken, so a failed
+            // check costs the player nothing.
+            if (!TryGetRequirements(out requirements) ||
+                !requirements.TrueForAll(required => CountItems(slots, required.item) >= required.count))
             {
                 if (failMessageId > 0)
                 {
@@ -45,7 +62,10 @@
 
             if (takeItems)
             {
-                TakeItems(slots);
+                foreach (var required in requirements)
+                {
+                    TakeItems(slots, required);
+                }
             }
 
             (sender as ISuccessfulQuestEvent)?.OnSuccessfulQuestEvent();
@@ -58,7 +78,7 @@
             if (PlayerProfileController.Profile == null)
             {
                 // With no profile the list is empty, the count is 0 and the check fails unless
-                // count is 0 or less.
+                // every count is 0 or less.
                 return slots;
             }
 
@@ -72,18 +92,48 @@
             return slots;
         }
 
-        private bool IsRequestedItem(Slot slot)
+        private bool TryGetRequirements(out List<RequiredItem> requirements)
+        {
+            requirements = new List<RequiredItem>();
+            bool allSet = AddRequirement(requirements, item, count);
+            foreach (var required in additionalItems)
+            {
+                allSet &= AddRequirement(requirements, required.item, required.count);
+            }
+            return allSet;
+        }
+
+        private static bool AddRequirement(List<RequiredItem> requirements, ItemData requiredItem, int requiredCount)
+        {
+            if (requiredItem == null)
+            {
+                return false;
+            }
+
+            // Entries with the same Id are summed: 1 and 2 of one item need 3 of it, not 2.
+            RequiredItem total = requirements.Find(entry => entry.item.Id == requiredItem.Id);
+            if (total == null)
+            {
+                // A new object, so that the counts stored in the asset are never changed.
+                total = new RequiredItem { item = requiredItem, count = 0 };
+                requirements.Add(total);
+            }
+            total.count += Mathf.Max(0, requiredCount);
+            return true;
+        }
+
+        private bool IsRequestedItem(Slot slot, ItemData requested)
         {
             // Items match by data Id, not by reference.
-            return slot.IsBusy && slot.Item.data != null && slot.Item.data.Id == item.Id;
+            return slot.IsBusy && slot.Item.data != null && slot.Item.data.Id == requested.Id;
         }
 
-        private int CountItems(List<Slot> slots)
+        private int CountItems(List<Slot> slots, ItemData requested)
         {
             int amount = 0;
             foreach (var slot in slots)
             {
-                if (IsRequestedItem(slot))
+                if (IsRequestedItem(slot, requested))
                 {
                     amount += slot.Item.amount;
                 }
@@ -91,14 +141,14 @@
             return amount;
         }
 
-        private void TakeItems(List<Slot> slots)
+        private void TakeItems(List<Slot> slots, RequiredItem required)
         {
-            int left = count;
+            int left = required.count;
             foreach (var slot in slots)
             {
                 // left stops removal at count. Example: count 3, bag slot with 2, storage slot
                 // with 5: two taken from the bag, then one from storage.
-                while (left > 0 && IsRequestedItem(slot))
+                while (left > 0 && IsRequestedItem(slot, required.item))
                 {
                     slot.RemoveOneItemInSlot();
                     left--;
